Subscriptions whose subscriber has been garbage-collected are only cleared out when their own message type is next published. If a type is published rarely or never, every short-lived form or service that subscribes to it leaves a dead entry behind, and these pile up for the life of the aggregator. Dead subscriptions should also be cleared as new subscriptions come in, whatever their message type, so that the leftovers stay bounded. Live handlers must keep receiving the same messages in the same order, existing calls must work unchanged, and subscribing must stay cheap on average.

The aggregator keeps each handler's target through a weak reference, so a subscriber can die without unsubscribing. That solves only half of the lifetime problem. The target goes away, but the Subscription object that wrapped it, with its MethodInfo and its WeakReference, stays in the per-type list. The header comment says when such an entry leaves: the next time its type is published.

That rule ties cleanup to the wrong event. Entries accumulate when somebody subscribes, yet they are cleared only when somebody publishes the same type. Subscribe looks up the list for typeof(TPayload), adds to it or creates it, and never checks whether anything already there is dead. For a type that is seldom published, nothing limits the list.

The way the class is used makes this realistic. The dashboard form subscribes RefreshEquipment to EquipmentDataUpdated without keeping the returned token, so it has nothing to pass to UnSubscribe later. That is a reasonable way to use a weak subscription, and it means the aggregator itself has to do the tidying. If such a form is recreated often between publishes, each instance probably leaves one entry behind.

The simplest remedy would be to clean the list for TPayload on every Subscribe. I reject it for two reasons. It walks the whole list each time, so many live subscribers to one type make subscribing quadratic. It also helps only types that are subscribed to again; a type that collected a batch of entries and then fell silent would keep them. A timer would cover both cases, but it brings a background thread and a need for disposal to a class that so far needs only one lock.

Instead I let the amount stored decide. A counter, _storedCount, holds the number of subscriptions in all lists together, dead ones included, and _sweepThreshold holds the count at which the next Subscribe clears every list first. After a sweep the threshold becomes twice the number of survivors, but never less than 64. A sweep over n entries is therefore paid for by a comparable number of subscriptions that came before it, and the average cost of subscribing stays constant.

Take a type that is never published and 200 short-lived subscribers, each collected before the next one arrives. Under the present lines the list ends with 200 entries, 199 of them dead. Under the new lines the first 64 are stored as before. The 65th Subscribe finds _storedCount at 64, sweeps all 64 away, keeps the threshold at 64 and stores itself, so the count is 1. The list never grows past 64 entries, however long this goes on.

Now take 64 subscribers that are all alive. The 65th Subscribe sweeps, finds nothing to drop, and sets the threshold to 128. The count goes to 65, and the next sweep waits until 128 are stored. With 50 survivors out of 64 the threshold would be 100. An application with many permanent handlers thus pays for a few fruitless walks at growing intervals, not one per call.

The sweep has to ask an entry whether it is dead without knowing its payload type, because the dictionary holds plain IList values. I add a small internal interface, ICollectableSubscription, with one property, and Subscription implements it explicitly so that its public surface does not grow. The property is true only when _targetObject exists and is no longer alive. A static handler has a null _targetObject, so it never counts as dead; getting that backwards would silently drop every static subscriber.

Calling CreateAction and testing for null would give the same answer, but it would bind a delegate by reflection for every live entry just to throw it away. Asking the weak reference directly is cheaper, and it says what is meant. It also does not hand the sweep a strong reference to a target that it has no use for.

Order matters in two places. Within a list I walk from the end and use RemoveAt, which leaves the survivors in their subscription order, so delivery order does not shift. Within Subscribe the sweep comes before the lookup and the insertion, so the new subscription is never a candidate. The sweep changes only the lists, never the dictionary's keys, so walking _subscribers.Values while trimming is safe, and the documented rule that keys are only ever emptied still holds.

UnSubscribe must keep the counter honest. Today it calls Remove through IList, which returns nothing, so it cannot tell a real removal from a token that is unknown or already gone. Casting the value to List<Subscription<TPayload>> gives the boolean version, and the counter drops only when something was really removed. The cast relies on the same pairing of key and list type that Publish already relies on, so the comment on the dictionary should name both methods. Someone who unsubscribes a token the sweep has already dropped simply gets no match, and nothing changes.

All of this runs under the existing _sync lock. A publish that is under way works on its own copy of the list, as the header comment explains, so a handler that subscribes and triggers a sweep cannot disturb that loop. What still has to be checked is that the removal of dead entries during a publish goes through UnSubscribe, which it probably does; otherwise the counter would drift upwards and sweeps would come too early. Even then each sweep recounts from the lists, so an error could not persist.

There is one limit to be plain about. An entry is known to be dead only after the garbage collector has run, so a burst of subscribers between two collections can look fully alive and push the threshold up. Should the 65th call find 64 abandoned but uncollected targets, the next sweep waits for 128. The leftovers are still bounded by the current threshold, and the next successful sweep brings it down again.

A test can observe this without any new public member. It subscribes a short-lived object in a separate non-inlined method, keeps only a WeakReference to the returned token, and forces a collection. After at least 64 further subscriptions of a different payload type and another collection, the token should be gone, although its own type was never published. A second test should mix live instance handlers, static handlers and dead ones across a sweep, then publish and assert that every live handler fires once, in subscription order. A third should unsubscribe the same token twice and check that later subscriptions still deliver.

@@ -4,7 +4,8 @@
  * its target, and files it in a per-type list under a single lock. Publish copies that list under
  * the lock and then invokes the handlers outside it, so a handler may subscribe or unsubscribe
  * while a publish is running. Subscriptions whose target has been garbage-collected are removed
- * the next time their type is published.
+ * the next time their type is published, or when a growing number of stored subscriptions makes
+ * Subscribe sweep the lists of all types.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,27 @@
         private readonly object _sync = new object();
 
         /// <summary>
-        /// Each value is a List&lt;Subscription&lt;T&gt;&gt; stored under typeof(T); Publish
-        /// depends on this pairing when it casts the items. Keys are never removed, only emptied.
+        /// Each value is a List&lt;Subscription&lt;T&gt;&gt; stored under typeof(T); Publish and
+        /// UnSubscribe depend on this pairing when they cast. Keys are never removed, only emptied.
         /// </summary>
         private readonly Dictionary<Type, IList> _subscribers = new Dictionary<Type, IList>();
+
+        /// <summary>
+        /// Below this number of stored subscriptions a sweep is not worth its cost.
+        /// </summary>
+        private const int MinimumSweepThreshold = 64;
+
+        /// <summary>
+        /// Number of subscriptions in all lists together, including those whose target has been
+        /// collected but which have not been removed yet.
+        /// </summary>
+        private int _storedCount;
+
+        /// <summary>
+        /// Stored count at which the next Subscribe sweeps all lists. It follows the number of
+        /// survivors, so the average cost of a Subscribe stays constant.
+        /// </summary>
+        private int _sweepThreshold = MinimumSweepThreshold;
 
         public void Publish<TPayload>(TPayload payload)
         {
@@ -69,6 +87,12 @@
 
             lock (_sync)
             {
+                // The sweep runs before the new subscription is stored, so it only sees older ones.
+                if (_storedCount >= _sweepThreshold)
+                {
+                    SweepCollected();
+                }
+
                 if (_subscribers.TryGetValue(messageType, out var subList))
                 {
                     subList.Add(subscription);
@@ -78,9 +102,37 @@
                     subList = new List<Subscription<TPayload>> { subscription };
                     _subscribers.Add(messageType, subList);
                 }
+
+                _storedCount++;
             }
 
             return subscription;
+        }
+
+        /// <summary>
+        /// Removes the subscriptions of every type whose target has been garbage-collected and
+        /// sets the next threshold. The caller must hold the lock.
+        /// </summary>
+        private void SweepCollected()
+        {
+            var remaining = 0;
+
+            foreach (var subList in _subscribers.Values)
+            {
+                // Walking backwards keeps the indexes valid and the survivors in their order.
+                for (var i = subList.Count - 1; i >= 0; i--)
+                {
+                    if (((ICollectableSubscription)subList[i]).IsCollected)
+                    {
+                        subList.RemoveAt(i);
+                    }
+                }
+
+                remaining += subList.Count;
+            }
+
+            _storedCount = remaining;
+            _sweepThreshold = Math.Max(MinimumSweepThreshold, remaining * 2);
         }
 
         public void UnSubscribe<TPayload>(Subscription<TPayload> token)
@@ -96,12 +148,25 @@
 
                 // Subscription does not override equality, so only the instance that Subscribe
                 // returned will match. An emptied list stays registered under its key.
-                _subscribers[messageType].Remove(token);
+                var subList = (List<Subscription<TPayload>>)_subscribers[messageType];
+                if (subList.Remove(token))
+                {
+                    // An unknown or already removed token must not lower the count.
+                    _storedCount--;
+                }
             }
         }
     }
 
-    public class Subscription<TPayload>
+    /// <summary>
+    /// Lets the aggregator check a subscription without knowing its payload type.
+    /// </summary>
+    internal interface ICollectableSubscription
+    {
+        bool IsCollected { get; }
+    }
+
+    public class Subscription<TPayload> : ICollectableSubscription
     {
         private readonly MethodInfo _method;
 
@@ -109,6 +174,12 @@
         /// Null when the handler is a static method, because such a delegate has no target.
         /// </summary>
         private readonly WeakReference _targetObject;
+
+        /// <summary>
+        /// Always false for a static handler, because it has no target that could be collected.
+        /// </summary>
+        bool ICollectableSubscription.IsCollected =>
+            this._targetObject != null && !this._targetObject.IsAlive;
 
         public Subscription(Action<TPayload> action)
         {
